The welcome and rules fields in the admin menu take the world's text from the first snapshot of a session and never follow it afterwards. If another admin changes either text, the menu keeps showing the old version, and saving from there can put it back. A field nobody has edited should show the current world text, while unsaved typing must stay untouched.

Today OnSnapshot copies `p.View.world.welcome` and `p.View.world.rules` into `welcome` and `rules` only while `communityLoaded` is false, then sets that flag. Every later snapshot skips the copy. The intent is sound, since overwriting the fields each time would destroy whatever an admin is typing. But the flag only says that something was loaded once; it cannot tell a field with unsaved typing from one that was never touched, so both are frozen alike.

What is missing is a record of the world text each field was last compared with. I keep that in two strings, `loadedWelcome` and `loadedRules`, beside the fields themselves. If a field still equals its recorded text, nobody has changed it and it can take the new world text. If it differs, it holds a draft and stays. The record moves to the current world text on every snapshot either way. I considered comparing against the world in `previous`, which the method already receives, but it may be null, and relying on it would assume that its world is a separate object from the current one. Two strings owned by the menu avoid both questions.

Take a session that starts with rules "No griefing". Another admin changes them to "No griefing, no theft". Under the present lines `rules` stays "No griefing" because `communityLoaded` is already true. Under the new lines the field equals `loadedRules`, so it becomes "No griefing, no theft". If I have typed "Be kind" before that snapshot arrives, the field differs from `loadedRules` and "Be kind" survives; only the record advances. Once I save and the world text comes back as "Be kind", field and record agree, so the field follows later changes again without any extra step after a save.

The two fields are judged separately, so a draft in `rules` does not hold back a fresh `welcome`. While `communityLoaded` is false both fields are still taken from the world unconditionally, which keeps the first load as it is and means leftover text in the recorded strings cannot matter then. One narrow case remains: if I save a text and put the old one back before the reply arrives, the field looks unedited and takes the saved text. I accept that, as the field then shows what the world really holds. It still has to be checked that the drawing code does not normalise the text by itself, because an altered string would count as a draft.

A test should send a first snapshot, then a second with different rules, and expect the field to follow. It should repeat this with typed text in `rules` and expect that text to stay while `welcome` updates. It should also cover a draft that the world then matches, followed by another outside change, which must show up in the field.

@@ -409,6 +409,14 @@
 
         string rules = "";
 
+        /// <summary>
+        /// The world welcome and rules text as of the latest snapshot. A field that still equals its
+        /// counterpart here has no unsaved typing, so OnSnapshot may replace it.
+        /// </summary>
+        string loadedWelcome = "";
+
+        string loadedRules = "";
+
         string note = "";
 
         string roleName = "Moderator";
@@ -1056,9 +1064,21 @@
             // previous offset in place.
             if (p.View.serverTime > 0) serverClockOffset = p.View.serverTime - p.Now;
 
-            // The welcome and rules text is copied only once after a Reset. Later snapshots do not
-            // overwrite these fields while they are being edited.
-            if (!communityLoaded) { welcome = p.View.world.welcome; rules = p.View.world.rules; communityLoaded = true; }
+            // The first snapshot after a Reset always fills the welcome and rules fields. Later
+            // snapshots update a field only while it still holds the text last seen in the world,
+            // so changes made by another admin show up but unsaved typing is never overwritten.
+            // The two fields are judged separately.
+            if (!communityLoaded || welcome == loadedWelcome) welcome = p.View.world.welcome;
+
+            if (!communityLoaded || rules == loadedRules) rules = p.View.world.rules;
+
+            // Recorded even when a draft was kept. Once that draft is saved and comes back as the
+            // world text, the field matches again and resumes following the world.
+            loadedWelcome = p.View.world.welcome;
+
+            loadedRules = p.View.world.rules;
+
+            communityLoaded = true;
 
         }
 
